Where two edges of a border meet, both strips are painted over the same corner square and the edge painted later simply covers the other. With different edge colours this gives lopsided corners, and with translucent colours the corners come out darker than the edges because they are painted twice. I want a choice of corner join on each border. The default should keep today's look. A mitred join should give each corner to its two edges along the diagonal, as web borders do, with no double painting. The choice should appear in the property grid after the existing entries.

Today `Paint` fills four axis-aligned rectangles. The left and right strips run the full height of the rectangle and the top and bottom strips run its full width, so each corner square is covered by two strips. The comment in `Paint` states the outcome: top covers left, right covers top, and bottom covers both sides. The colour of every corner therefore depends only on the fill order. It also says translucent colours blend at the corners. With a 50% alpha colour on all edges, each corner gets two layers and shows up as a darker square. With a red left edge and a blue top edge, the top-left corner is solid blue, so the left edge looks cut short.

What I want is a mitred join. Each edge becomes a four-sided shape running from its two outer corners to two inner corners, and the inner corners sit where the neighbouring widths end. The line from an outer corner to its inner corner splits the corner between the two edges, and neither edge paints over the other. Borders drawn on the web work this way, so the result will look familiar.

I do not want this to be the only behaviour. Every control that uses these borders today would look different at the corners, and the designer file for the message box and the button code depend on the present look. So I am adding a public enum with `Overlap` and `Mitre` and a `CornerStyle` property on `Borders`, with `[DefaultValue(BorderCornerStyle.Overlap)]`. Because of that default, existing designer code serialises nothing new, and nothing changes until someone picks `Mitre`. The setter calls `owner.Invalidate()` like every other setter, so the change shows on the next paint.

I considered a smaller fix: keep the rectangles but shorten the top and bottom strips so they run only between the side strips. That stops the double painting, but it gives every corner to the side edges, which is just another arbitrary owner. The diagonal split is the only join that treats both neighbours the same, so that is the one worth adding.

The present `Paint` body stays as it is for `Overlap`. I only put an early branch in front of it and reword its comment so it is clearly describing the overlapping style. The mitred path goes into a new private `PaintMitred`. It builds eight points, fills up to four polygons through a new `FillPolygon` helper, and that helper skips fully transparent colours just as `Fill` does, so no brush is made for them. An edge whose width is zero or less is skipped before any polygon is built, which matches how `Fill` skips empty rectangles.

Negative widths need a decision. The setters accept them, and the overlapping style draws nothing for such an edge because the rectangle has no positive size. In the mitred path I clamp each width to zero with `Math.Max` before working out the inner corners. A negative width therefore neither draws nor pushes the inner corner outside the rectangle, and that matches what the overlap style shows for it.

A harder case is a rectangle narrower than its left and right widths together, or shorter than its top and bottom widths together. Taken literally, the inner left corner would then lie to the right of the inner right corner and the polygons would twist over each other. A small `Split` helper handles this. When `near + far` exceeds the length, both inner coordinates land on the same point, and that point divides the span in proportion to the two widths. The sum is taken as a long so very large widths cannot overflow. In that branch the sum is larger than a positive length, so it cannot be zero and the division is safe. A rectangle with no width or height returns before any of this.

Here is a worked example. Take rect 0,0,100,30 with every width 3 and opaque black. The present lines fill a left strip 0..3 by 0..30 and a top strip 0..100 by 0..3, and both cover the 3 by 3 corner. The mitred path produces the left polygon 0,0 3,3 3,27 0,30 and the top polygon 0,0 100,0 97,3 3,3, so the corner is split along its diagonal. For an opaque colour shared by all edges the pixels come out the same as before. That is why `Overlap` stays the default while `Mitre` is still safe to choose for single-colour borders.

A second example shows the narrow case. Take a span of length 5 with a left width of 4 and a right width of 6. The total is 10, which exceeds 5, so both inner x coordinates become 0 + 5 * 4 / 10 = 2. The left edge then fills up to x 2 and the right edge from x 2, and the shapes do not cross. Under the present lines the left strip would fill x 0..4 and the right strip x -1..5 clipped to the rectangle, and the right strip would cover all of it.

When only one edge has a width, its inner corners meet the outer line of each neighbouring edge. If just the left width is 3, the left polygon is 0,0 3,0 3,30 0,30. That is the same rectangle the overlap style draws, so a border with only one edge looks the same in either style.

Smoothing is also a concern. The owner quite likely paints with anti-aliasing switched on. If so, two polygons sharing a diagonal would each get a half-covered fringe along it, and those fringes blend into a faint seam. I save `g.SmoothingMode`, set it to `SmoothingMode.None` for the four fills, and restore it in a `finally` block, so whatever the owner draws afterwards keeps its setting. The diagonals are aliased as a result, which is the usual trade-off for mitred borders. This needs `System.Drawing.Drawing2D`, so I am adding that import. Without anti-aliasing, GDI+ should fill the shared edge without gaps or overlaps, though I still have to confirm that by eye on a translucent border.

The converter also has to change. Its `Order` array lists names exactly, and anything not in it falls to the end in alphabetical order. I am appending `"CornerStyle"` after `"BottomColor"` so the grid shows it last, and I am updating the header comment about the grid order to match. I am also adding a sentence there explaining that the corner style decides how the strips meet. `DSkinPictureBox` puts the same converter on its own property, so it gets the new ordering too. `ToString` still shows only the four widths, so the collapsed text in the grid does not change.

Nothing a caller does today changes. `AllWidth`, `AllColor` and the per-edge properties keep their behaviour, the label and picture box layout still reads the raw widths, and the default style paints exactly the same rectangles in the same order.

For tests, I want three things pinned down. Painting with `Mitre` and a 50% alpha colour on all edges into a bitmap should give a corner pixel with the same alpha as a mid-edge pixel, while `Overlap` gives a darker corner. With differing opaque colours, the pixel just above the diagonal should take the top colour and the pixel just below it the left colour. A 5-pixel-wide rectangle with left 4 and right 6 should paint without exceptions and with the split at x 2. A final test should check that the graphics object's `SmoothingMode` is the same after `Paint` as before.

@@ -3,11 +3,13 @@
  * just inside a rectangle. Every setter asks the owning element to redraw, so a change shows on
  * the next paint. The owner calls Paint with its client rectangle after drawing its children, so
  * the strips lie over the content. The converter makes the object expandable in the property grid
- * and lists the combined All values first, then each edge's width and colour.
+ * and lists the combined All values first, then each edge's width and colour, then the corner style.
+ * The corner style decides whether neighbouring strips overlap at a corner or split it diagonally.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DSkin.DirectUI
 {
@@ -27,6 +29,7 @@
         /// </summary>
         private int leftWidth, topWidth, rightWidth, bottomWidth;
         private Color leftColor = Color.Black, topColor = Color.Black, rightColor = Color.Black, bottomColor = Color.Black;
+        private BorderCornerStyle cornerStyle = BorderCornerStyle.Overlap;
 
         public Borders(DuiBaseControl owner)
         {
@@ -84,12 +87,25 @@
 
         public Color BottomColor { get { return bottomColor; } set { bottomColor = value; owner.Invalidate(); } }
 
+        /// <summary>
+        /// How neighbouring edges meet at a corner. Overlap, the default, paints every edge as a full
+        /// strip so the later edge covers the corner; Mitre splits each corner diagonally between its
+        /// two edges so nothing is painted twice.
+        /// </summary>
+        [DefaultValue(BorderCornerStyle.Overlap)]
+        public BorderCornerStyle CornerStyle { get { return cornerStyle; } set { cornerStyle = value; owner.Invalidate(); } }
+
         internal void Paint(Graphics g, Rectangle rect)
         {
-            // The left and right strips span the full height and the top and bottom strips the
-            // full width, so the corners are painted twice. The later edge covers the earlier one:
-            // top over left, right over top, bottom over left and right. Translucent colours blend
-            // at the corners.
+            if (cornerStyle == BorderCornerStyle.Mitre)
+            {
+                PaintMitred(g, rect);
+                return;
+            }
+            // In the overlapping style the left and right strips span the full height and the top
+            // and bottom strips the full width, so the corners are painted twice. The later edge
+            // covers the earlier one: top over left, right over top, bottom over left and right.
+            // Translucent colours blend at the corners.
             Fill(g, leftColor, new Rectangle(rect.Left, rect.Top, leftWidth, rect.Height));
             Fill(g, topColor, new Rectangle(rect.Left, rect.Top, rect.Width, topWidth));
             // The right and bottom strips are measured inward from the far edges; for example,
@@ -108,6 +124,76 @@
                 g.FillRectangle(brush, rect);
         }
 
+        private void PaintMitred(Graphics g, Rectangle rect)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+            // Negative widths count as none, which is what the overlapping style draws for them.
+            int left = Math.Max(leftWidth, 0), top = Math.Max(topWidth, 0);
+            int right = Math.Max(rightWidth, 0), bottom = Math.Max(bottomWidth, 0);
+            int innerLeft, innerRight, innerTop, innerBottom;
+            Split(rect.Left, rect.Width, left, right, out innerLeft, out innerRight);
+            Split(rect.Top, rect.Height, top, bottom, out innerTop, out innerBottom);
+
+            // Each edge is a four-sided shape from its two outer corners to the two inner corners,
+            // so each corner is shared out between its two edges along the diagonal instead of being
+            // painted by both. For example, rect 0,0,100,30 with every width 3 gives the left edge
+            // 0,0 3,3 3,27 0,30 and the top edge 0,0 100,0 97,3 3,3.
+            Point outerTopLeft = new Point(rect.Left, rect.Top);
+            Point outerTopRight = new Point(rect.Right, rect.Top);
+            Point outerBottomRight = new Point(rect.Right, rect.Bottom);
+            Point outerBottomLeft = new Point(rect.Left, rect.Bottom);
+            Point innerTopLeft = new Point(innerLeft, innerTop);
+            Point innerTopRight = new Point(innerRight, innerTop);
+            Point innerBottomRight = new Point(innerRight, innerBottom);
+            Point innerBottomLeft = new Point(innerLeft, innerBottom);
+
+            // Anti-aliased diagonals would leave a faint seam where two edges meet, so the shapes
+            // are filled without smoothing and the caller's setting is put back afterwards.
+            SmoothingMode smoothing = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.None;
+            try
+            {
+                if (left > 0)
+                    FillPolygon(g, leftColor, outerTopLeft, innerTopLeft, innerBottomLeft, outerBottomLeft);
+                if (top > 0)
+                    FillPolygon(g, topColor, outerTopLeft, outerTopRight, innerTopRight, innerTopLeft);
+                if (right > 0)
+                    FillPolygon(g, rightColor, outerTopRight, outerBottomRight, innerBottomRight, innerTopRight);
+                if (bottom > 0)
+                    FillPolygon(g, bottomColor, outerBottomLeft, innerBottomLeft, innerBottomRight, outerBottomRight);
+            }
+            finally
+            {
+                g.SmoothingMode = smoothing;
+            }
+        }
+
+        /// <summary>
+        /// Finds where the strips of two opposite edges end inside a span. When the two widths
+        /// together exceed the span, both end at the same point, which divides the span in the ratio
+        /// of the widths, so the shapes never cross over each other.
+        /// </summary>
+        private static void Split(int start, int length, int near, int far, out int innerNear, out int innerFar)
+        {
+            if ((long)near + far > length)
+            {
+                innerNear = innerFar = start + (int)((long)length * near / ((long)near + far));
+                return;
+            }
+            innerNear = start + near;
+            innerFar = start + length - far;
+        }
+
+        private static void FillPolygon(Graphics g, Color color, params Point[] points)
+        {
+            // Fully transparent colours are skipped, as in Fill, so no brush is made for them.
+            if (color.A == 0)
+                return;
+            using (SolidBrush brush = new SolidBrush(color))
+                g.FillPolygon(brush, points);
+        }
+
         public override string ToString()
         {
             // Shows only the widths, in left, top, right, bottom order, as the collapsed text in
@@ -127,7 +213,7 @@
         /// </summary>
         private static readonly string[] Order =
         {
-            "AllWidth", "AllColor", "LeftWidth", "LeftColor", "TopWidth", "TopColor", "RightWidth", "RightColor", "BottomWidth", "BottomColor"
+            "AllWidth", "AllColor", "LeftWidth", "LeftColor", "TopWidth", "TopColor", "RightWidth", "RightColor", "BottomWidth", "BottomColor", "CornerStyle"
         };
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
@@ -136,4 +222,19 @@
             return base.GetProperties(context, value, attributes).Sort(Order);
         }
     }
+
+    /// <summary>
+    /// How two neighbouring border edges meet at their shared corner.
+    /// </summary>
+    public enum BorderCornerStyle
+    {
+        /// <summary>
+        /// Every edge is a full strip; the edge painted later covers the corner.
+        /// </summary>
+        Overlap,
+        /// <summary>
+        /// Each corner is split along the line from its outer to its inner corner.
+        /// </summary>
+        Mitre
+    }
 }
